Loading an embedded reference list depends on a long switch that repeats the same three steps for every dictionary: deserialize with a namespace, log a line, and sometimes sort. Each new list means copying another block, and the blocks already drift in spacing and indentation. Worse, a misspelled or unregistered resource name passes through silently: Load reports success and hands back an empty list, so a caller that checks the result never learns that nothing loaded. Describe each dictionary once, declaratively, and have an unknown name reported as a logged failure. Every known list must keep its current namespace, sort behaviour and log text.

Load receives a full manifest resource name and opens the matching stream. Inside a try block it switches on the same name. There are twenty-eight cases, and each one does the same thing: it calls SystemAdapter.ListXmlDeserialize<T> with a namespace literal, writes a "Loaded ….xml..." line, and in about half of them calls DictionaryList.Sort(). Only three facts change from case to case: the namespace, the file name in the log line, and whether the list is sorted. The switch spells those facts out as control flow instead of data.

That shape causes two problems. The first is upkeep. Registering a dictionary means copying a block and changing three things in it, and the copies already differ, with a "break ;", a run of cases indented one level deeper, and a log name that does not match its resource. The second problem is more serious. The switch has no default, so a name that matches no case falls straight to res = true. The comment above that assignment admits that true does not prove a case ran. A caller that builds a flag with t &= Load(...) therefore gets true and an empty list when the name carries a typo or the case was never added. A blank drop-down somewhere is the first sign anyone would see.

I want a single static table keyed by the manifest name. Each entry holds the namespace, the log name and a sort flag. Load looks the name up, and when the lookup fails it logs the name and returns false, with DictionaryList still set to the empty list it got on entry. When the lookup succeeds it runs one generic sequence: deserialize with the entry's namespace, log "Loaded " plus the log name plus "...", sort if the flag is set, and set res to true. Adding a dictionary then takes one line in the table.

The switch itself suggests an alternative: keep it and add a default that returns false. That closes the silent-success gap but leaves the duplication and the drift in place. It also keeps the namespace mapping buried in control flow, where a reviewer has to read twenty-eight blocks to compare sort flags. A table puts every resource's settings in one row and makes them easy to compare. I also considered deriving the namespace from the file name. The pairs do not follow a rule, though: documtypes maps to "Documes", ethnicgroups to "Ethnics", educationinstitution to "Institution" and territories to "Territory". So each entry states its namespace explicitly.

The Dictionary<string, DictionaryInfo> uses the default string comparer, which is ordinal and case-sensitive. That matches what the switch does today, so a name that matched a case before still matches its key, and a name that differed only in case still fails to match. The difference is that the failure is now reported. The keys are built as ResourcePrefix + file name. That keeps the "RenlaRix.Dictionaries." prefix in one place while still producing the exact manifest strings the switch compared against.

Every log line has to stay the same, because someone may search logs for these strings. Most entries use their file name as the log name. The educationtype case is the exception: it writes "Loaded educatiotype.xml...". The table keeps that spelling in the entry's log name, so the output does not change. Correcting it would be a separate, visible change, and this task does not ask for it.

The citizenship namespace has to be copied exactly as it appears in the switch, first letter included. The existing comment warns that it must match the root xmlns of citizenship.xml character for character, so I keep that warning next to the table entry and re-type nothing.

I checked every case when writing its sort flag. The sorted lists are academicdegree, educationinstitution, marriage, posteducation, sertificatespeciality, citizenship, specialities, military, position, positiontype, post, regime and subdivision. All the others keep file order. A test should load each of these with its real element type and assert both the order and the result, because a wrong flag would either throw, when T is not IComparable, or quietly reorder a list that users expect in file order.

Here is the first example. Load<PostGraduationEducationType>(out list, "RenlaRix.Dictionaries.posteducation.xml") is called during startup today. It matches the posteducation case, deserializes under "PostEducation", logs "Loaded posteducation.xml...", sorts and returns true. Under the table the lookup finds the entry ("PostEducation", "posteducation.xml", true), and the result is the same: the same namespace, the same log line, a sorted list and true.

Here is the second example. Load<T>(out list, "RenlaRix.Dictionaries.Marriage.xml"), with a capital M, matches no case today. The resource lookup returns a null stream that nobody uses, nothing is logged, and Load returns true with an empty list. Under the table the lookup fails. Load writes "Unknown dictionary RenlaRix.Dictionaries.Marriage.xml..." and returns false with an empty list, and a caller combining results with &= now ends up false. This is the one difference a caller can observe, and it is the point of the change.

I also move the call to GetManifestResourceStream below the lookup, so an unknown name no longer opens a stream and leaves it unclosed. For known names the stream is still handed to the deserializer, which closes it after reading. A registered name whose resource is missing still passes a null stream to the deserializer. That probably throws, which the catch turns into a logged message and false, as it does now. A null DictionaryName throws ArgumentNullException both before and after. Today it comes from the resource lookup, and afterwards it comes from TryGetValue. Either way it happens outside the try, so callers see the same exception type.

The catch block stays as it is. Its comment says DictionaryList keeps the empty list, or the loaded list if Sort threw, and the generic path still assigns in that order, so the comment stays true. Comments that the change makes false have to be updated: the file header describes a switch, the summary says Load returns false only on an exception, and the comment on res = true says unmatched names reach it. The first two are rewritten, and the comment on res = true is removed.

The table is a static readonly field initialized with a collection initializer. If two entries ever shared a key, the type initializer would throw on first use and make every Load fail. Tests should therefore touch the class and load at least one list, so a duplicate row fails loudly. Tests should also cover an unknown name, asserting false and an empty list, and every registered name, asserting true and a non-empty list with the correct element type.

The public signature of Load, its generic parameter and its out parameter all stay the same. Startup code that passes the posteducation name compiles unchanged and gets the same sorted list. Form1's use of the MedicalCondition element type only involves a type that lives elsewhere, and medicalcondition.xml keeps its "MedicalCondition" namespace and file order.

@@ -1,9 +1,9 @@
 /*
  * Loads reference lists embedded in the assembly as XML resources. The caller passes the full
- * manifest resource name, and a switch maps it to the XML default namespace expected by
- * SystemAdapter.ListXmlDeserialize, logs the load and, for some lists, sorts the result with T's
- * IComparable. Failures are logged and reported through the boolean result instead of being
- * thrown.
+ * manifest resource name, and a table maps it to the XML default namespace expected by
+ * SystemAdapter.ListXmlDeserialize, the name written to the load log and whether the result is
+ * sorted with T's IComparable. Unknown names and failures are logged and reported through the
+ * boolean result instead of being thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +15,66 @@
     public  static class Dictionaries
     {
         /// <summary>
-        /// Returns false only when an exception occurs; T must match the element type the resource
-        /// was written with, and the name must be one of the cases below for anything to load.
+        /// Describes how one embedded list is read: the XML default namespace of its root, the
+        /// file name written to the load log, and whether the result is sorted.
+        /// </summary>
+        private sealed class DictionaryInfo
+        {
+            public readonly string XmlNamespace;
+            public readonly string LogName;
+            public readonly bool Sorted;
+
+            public DictionaryInfo(string XmlNamespace, string LogName, bool Sorted)
+            {
+                this.XmlNamespace = XmlNamespace;
+                this.LogName = LogName;
+                this.Sorted = Sorted;
+            }
+        }
+
+        private const string ResourcePrefix = "RenlaRix.Dictionaries.";
+
+        // Keys must spell the manifest name exactly as embedded (the comparison is ordinal and
+        // case-sensitive), and each namespace must equal the root xmlns in that embedded file, or
+        // Deserialize throws and Load returns false. A new dictionary needs its own row here.
+        private static readonly Dictionary<string, DictionaryInfo> KnownDictionaries = new Dictionary<string, DictionaryInfo>
+        {
+            { ResourcePrefix + "organisationtype.xml", new DictionaryInfo("OrganisationType", "organisationtype.xml", false) },
+            { ResourcePrefix + "academicdegree.xml", new DictionaryInfo("AcademicDegree", "academicdegree.xml", true) },
+            { ResourcePrefix + "documtypes.xml", new DictionaryInfo("Documes", "documtypes.xml", false) },
+            { ResourcePrefix + "educationinstitution.xml", new DictionaryInfo("Institution", "educationinstitution.xml", true) },
+            // The log name keeps the spelling this list has always been logged with.
+            { ResourcePrefix + "educationtype.xml", new DictionaryInfo("EducationType", "educatiotype.xml", false) },
+            { ResourcePrefix + "ethnicgroups.xml", new DictionaryInfo("Ethnics", "ethnicgroups.xml", false) },
+            { ResourcePrefix + "KLADR.xml", new DictionaryInfo("KLADR", "KLADR.xml", false) },
+            { ResourcePrefix + "marriage.xml", new DictionaryInfo("Marriage", "marriage.xml", true) },
+            { ResourcePrefix + "posteducation.xml", new DictionaryInfo("PostEducation", "posteducation.xml", true) },
+            { ResourcePrefix + "qualificationcategory.xml", new DictionaryInfo("QualificationCategory", "qualificationcategory.xml", false) },
+            { ResourcePrefix + "registration.xml", new DictionaryInfo("Registration", "registration.xml", false) },
+            { ResourcePrefix + "sertificatespeciality.xml", new DictionaryInfo("SertificateSpeciality", "sertificatespeciality.xml", true) },
+            // This namespace literal must equal the one in citizenship.xml character for
+            // character, including its first letter.
+            { ResourcePrefix + "citizenship.xml", new DictionaryInfo("Сitizenship", "citizenship.xml", true) },
+            { ResourcePrefix + "specialities.xml", new DictionaryInfo("Speciality", "specialities.xml", true) },
+            { ResourcePrefix + "territories.xml", new DictionaryInfo("Territory", "territories.xml", false) },
+            { ResourcePrefix + "military.xml", new DictionaryInfo("Military", "military.xml", true) },
+            { ResourcePrefix + "position.xml", new DictionaryInfo("Position", "position.xml", true) },
+            { ResourcePrefix + "positiontype.xml", new DictionaryInfo("PositionType", "positiontype.xml", true) },
+            { ResourcePrefix + "post.xml", new DictionaryInfo("Post", "post.xml", true) },
+            { ResourcePrefix + "regime.xml", new DictionaryInfo("Regime", "regime.xml", true) },
+            { ResourcePrefix + "recordtypein.xml", new DictionaryInfo("RecordTypeIn", "recordtypein.xml", false) },
+            { ResourcePrefix + "recordtypeout.xml", new DictionaryInfo("RecordTypeOut", "recordtypeout.xml", false) },
+            { ResourcePrefix + "subdivision.xml", new DictionaryInfo("Subdivision", "subdivision.xml", true) },
+            { ResourcePrefix + "level.xml", new DictionaryInfo("Level", "level.xml", false) },
+            { ResourcePrefix + "nomenclature.xml", new DictionaryInfo("Nomenclature", "nomenclature.xml", false) },
+            { ResourcePrefix + "medicalcare.xml", new DictionaryInfo("MedicalCare", "medicalcare.xml", false) },
+            { ResourcePrefix + "medicalcondition.xml", new DictionaryInfo("MedicalCondition", "medicalcondition.xml", false) },
+            { ResourcePrefix + "skippaymentreason.xml", new DictionaryInfo("SkipPaymentReason", "skippaymentreason.xml", false) }
+        };
+
+        /// <summary>
+        /// Returns false when the name is not one of the known dictionaries or an exception occurs;
+        /// T must match the element type the resource was written with.
         /// </summary>
         public static bool Load< T>(out List<T> DictionaryList,string DictionaryName)
         {
@@ -24,6 +82,13 @@
             // Assigned first so the out parameter holds an empty list on every path, including an
             // unknown name or a read that throws before assigning it.
             DictionaryList = new List<T>();
+            DictionaryInfo Info;
+            if (!KnownDictionaries.TryGetValue(DictionaryName, out Info))
+            {
+                // A name without a row in the table is a failure, not an empty success.
+                RenlaRix.Logging.SystemLoggin.Write("Unknown dictionary " + DictionaryName + "...");
+                return false;
+            }
             // The lookup uses the exact, case-sensitive manifest name, and a missing resource
             // yields a null stream; the stream is handed to the deserializer, which closes it
             // after reading.
@@ -31,159 +96,20 @@
             bool res;
             try
             {
-                // Each case pairs a resource name with its namespace, which must equal the root
-                // xmlns in that embedded file, or Deserialize throws and Load returns false.
-                switch (DictionaryName)
+                SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, Info.XmlNamespace, DictionaryStream);
+
+                // The log line is written only after a successful read, so its presence
+                // confirms the list loaded.
+                RenlaRix.Logging.SystemLoggin.Write("Loaded " + Info.LogName + "...");
+
+                // Sort uses T's default comparer, so T must implement IComparable; if it does
+                // not, Sort throws, the list stays loaded but unsorted, and Load returns false.
+                // Lists loaded without Sort keep the order in which items appear in the file.
+                if (Info.Sorted)
                 {
-                // Case labels must spell the manifest name exactly as embedded, including the
-                // "RenlaRix.Dictionaries." prefix and the extension.
-                case "RenlaRix.Dictionaries.organisationtype.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "OrganisationType", DictionaryStream);
-
-                    // The log line is written only after a successful read, so its presence
-                    // confirms the list loaded.
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded organisationtype.xml...");
-
-                    break;
-                case "RenlaRix.Dictionaries.academicdegree.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "AcademicDegree", DictionaryStream);
-
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded academicdegree.xml...");
-
-                    // Sort uses T's default comparer, so T must implement IComparable; if it does
-                    // not, Sort throws, the list stays loaded but unsorted, and Load returns
-                    // false.
                     DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.documtypes.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Documes", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded documtypes.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.educationinstitution.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Institution", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded educationinstitution.xml...");
-                    DictionaryList.Sort();
-                    break;
-                // Lists loaded without Sort, like this one, keep the order in which items appear
-                // in the file.
-                case "RenlaRix.Dictionaries.educationtype.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "EducationType", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded educatiotype.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.ethnicgroups.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Ethnics", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded ethnicgroups.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.KLADR.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "KLADR", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded KLADR.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.marriage.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Marriage", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded marriage.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.posteducation.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "PostEducation", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded posteducation.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.qualificationcategory.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "QualificationCategory", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded qualificationcategory.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.registration.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Registration", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded registration.xml...");
-                    break ;
-                case "RenlaRix.Dictionaries.sertificatespeciality.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "SertificateSpeciality", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded sertificatespeciality.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.citizenship.xml":
-                    // This namespace literal must equal the one in citizenship.xml character for
-                    // character, including its first letter.
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Сitizenship", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded citizenship.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.specialities.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Speciality", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded specialities.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.territories.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Territory", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded territories.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.military.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Military", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded military.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.position.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Position", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded position.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.positiontype.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "PositionType", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded positiontype.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.post.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Post", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded post.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.regime.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Regime", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded regime.xml...");
-                    DictionaryList.Sort();
-                    break;
-                case "RenlaRix.Dictionaries.recordtypein.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "RecordTypeIn", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded recordtypein.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.recordtypeout.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "RecordTypeOut", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded recordtypeout.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.subdivision.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Subdivision", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded subdivision.xml...");
-                    DictionaryList.Sort();
-                    break;
-                    // None of the cases from here to the end call Sort, so these lists keep file
-                    // order.
-                    case "RenlaRix.Dictionaries.level.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Level", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded level.xml...");
-                    break;
-                    case "RenlaRix.Dictionaries.nomenclature.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "Nomenclature", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded nomenclature.xml...");
-                    break;
-                    case "RenlaRix.Dictionaries.medicalcare.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "MedicalCare", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded medicalcare.xml...");
-                    break;
-                case "RenlaRix.Dictionaries.medicalcondition.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "MedicalCondition", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded medicalcondition.xml...");
-                    break;
-
-                // A new dictionary needs its own case; a name without one falls through the
-                // switch, and Load still returns true with an empty list.
-                case "RenlaRix.Dictionaries.skippaymentreason.xml":
-                    SystemAdapter.ListXmlDeserialize<T>(out DictionaryList, "SkipPaymentReason", DictionaryStream);
-                    RenlaRix.Logging.SystemLoggin.Write("Loaded skippaymentreason.xml...");
-                    break;
                 }
 
-                // Reached for matched and unmatched names alike, so true does not prove that a
-                // case ran.
                 res = true;
             }
             catch (System.Exception ex)
